When the delivery time dialog opens, it selects the mode held in the model but ignores the minute value stored beside it. The user sees the editor's initial content instead, and accepting without touching anything overwrites the model with that content. The dialog should open with the model's own value in the editor of the model's mode: the shift in minutes for adding, the time of day for setting, zero included. A stored shift outside the editor's limits should appear as the nearest allowed one. Accepting an untouched dialog should then leave a valid value as it was.

The model carries two things, a mode and a number of minutes, and the dialog treats them unequally. On accept it writes both back. On opening it reads only the mode: the constructor sets the radio group's index to 0 or 1 and stops there. Nothing in the constructor passes ValueInMinutes to seAddMinutes or teSetTime, so both editors open with whatever the designer gave them.

That makes the dialog lossy in one direction. Take a model in Set mode holding 870. Today the second radio item is selected, but teSetTime shows its initial time rather than 14:30. If that initial time happens to be midnight, pressing accept straight away stores 0 * 60 + 0, which is 0, and the 870 is gone. A model in Add mode holding -45 has the same trouble: the accept handler converts the spin editor's own value and writes that over the -45.

The cure is to fill the editor in the same constructor branch that already chooses the radio item. The mode is known there, and it decides what the number means. I fill only the editor of the model's mode. The number 870 is a time of day under Set and a shift of fourteen and a half hours under Add, so copying it into both editors would put a misleading value in the disabled one, ready to be accepted once the user switches modes. The other editor therefore keeps its initial content, as it does now.

For the time of day I need the inverse of the arithmetic in the accept handler. Writing that inverse in the constructor, far from the formula it has to mirror, invites the two to drift apart. I prefer a pair of small static helpers side by side, one turning minutes into a DateTime and one turning a DateTime into minutes, with the 14:30 example kept as the comment over both. The date part is irrelevant because only Hour and Minute are read back, so adding the minutes to today's date is enough. With 870 the editor shows 14:30, and accepting gives 14 * 60 + 30, which is 870 again.

The shift has a different edge. The comment in the accept handler says the designer limits the spin editor to -1000..1000, and the Convert.ToInt16 call leans on that. A value coming from the model has not passed through those limits. I would rather not depend on how the editor reacts to an out-of-range assignment from code, so I bring the number into range first, using the editor's own MinValue and MaxValue instead of repeating the figures. A stored -45 then shows as -45 and goes back as -45, while a stored 1500 shows as 1000. In that last case accepting does alter the model, but to a number the user can see beforehand.

A Set value outside a single day needs no separate handling. DateTime addition rolls over, so 1470 shows as 00:30 and -30 as 23:30, and accepting stores 30 or 1410. Such values can't come from this dialog, since an hour and a minute never give more than 1439, and wrapping seems a more reasonable reading than refusing to open.

The bare 0 and 1 also deserve names while this part is being reworked. The constructor, the radio handler and the accept handler each have to agree on which position means which mode, and the constructor now ties an editor to each position as well. Two private constants say that once. The numbers stay the same, so the enabling of the editors and the exception for an unknown index are unaffected.

For callers the constructor signature is unchanged; the delivery restrictions controller creates the form with its model inside a using statement, and that still compiles. What differs is the opening content. A freshly created model probably holds 0, in which case the dialog now opens on a shift of 0 or on 00:00, even if the designer had something else there. I accept that, because the model is the only source that can be right for both a new and a reused instance. The file's header comment describes only the mode being preset, so it has to mention the value too.

A test should build the form with a model, trigger accept without touching an editor, and compare the model afterwards. Set with 870 and with 0, and Add with -45, should come back unchanged, and Add with 1500 should come back as 1000. One more case is worth pinning: open in Set mode with 870, switch to Add, and check that the spin editor does not show 870. ValueInMinutes is probably a plain int, given that the accept handler assigns an int expression to it; I still have to check that its getter is accessible from the form.

@@ -1,8 +1,8 @@
 /*
  * Lets the user either shift the selected rows' delivery time by a number of minutes or set it to
- * a fixed time of day. The constructor presets the radio group from the model's mode, the radio
- * handler enables only the editor for the chosen mode, and the accept handler writes the mode and
- * its minute value back into the same model.
+ * a fixed time of day. The constructor presets the radio group from the model's mode and fills that
+ * mode's editor with the model's minute value, the radio handler enables only the editor for the
+ * chosen mode, and the accept handler writes the mode and its minute value back into the same model.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +14,10 @@
 {
   internal partial class ChangeDeliveryTimeForm : XtraForm
   {
+    // Positions of the two modes in the radio group.
+    private const int AddModeIndex = 0;
+    private const int SetModeIndex = 1;
+
     private readonly ChangeDeliveryTimeModel model;
 
     public ChangeDeliveryTimeForm(ChangeDeliveryTimeModel model)
@@ -26,10 +30,14 @@
         case ChangeDeliveryTimeMode.Add:
           // Setting SelectedIndex after InitializeComponent raises SelectedIndexChanged whenever
           // the index changes, which enables the matching editor.
-          rgChangeDeliveryTimeMode.SelectedIndex = 0;
+          rgChangeDeliveryTimeMode.SelectedIndex = AddModeIndex;
+          // The minute value only has a meaning in the model's own mode, so the other editor is
+          // left as the designer set it.
+          seAddMinutes.Value = LimitToShiftRange(model.ValueInMinutes);
           break;
         case ChangeDeliveryTimeMode.Set:
-          rgChangeDeliveryTimeMode.SelectedIndex = 1;
+          rgChangeDeliveryTimeMode.SelectedIndex = SetModeIndex;
+          teSetTime.Time = ToTimeOfDay(model.ValueInMinutes);
           break;
         default:
           throw new InvalidEnumArgumentException(string.Format("unknown model.Mode = {0}", model.Mode));
@@ -40,11 +48,11 @@
     {
       switch (rgChangeDeliveryTimeMode.SelectedIndex)
       {
-        case 0:
+        case AddModeIndex:
           teSetTime.Enabled = false;
           seAddMinutes.Enabled = true;
           break;
-        case 1:
+        case SetModeIndex:
           teSetTime.Enabled = true;
           seAddMinutes.Enabled = false;
           break;
@@ -58,17 +66,35 @@
       // Any index other than 0 or 1 leaves the model unchanged.
       switch (rgChangeDeliveryTimeMode.SelectedIndex)
       {
-        case 0:
+        case AddModeIndex:
           model.Mode = ChangeDeliveryTimeMode.Add;
           // The designer limits this spin editor to -1000..1000, so the value fits in Int16.
           model.ValueInMinutes = Convert.ToInt16(seAddMinutes.Value);
           break;
-        case 1:
+        case SetModeIndex:
           model.Mode = ChangeDeliveryTimeMode.Set;
-          // Stored as minutes since midnight; for example, 14:30 gives 14*60+30 = 870.
-          model.ValueInMinutes = teSetTime.Time.Hour * 60 + teSetTime.Time.Minute;
+          model.ValueInMinutes = ToMinutesSinceMidnight(teSetTime.Time);
           break;
       }
     }
+
+    // A value from the model has not passed the spin editor's limits, so the nearest allowed
+    // shift is shown instead of one the user could not enter.
+    private decimal LimitToShiftRange(int minutes)
+    {
+      return Math.Max(seAddMinutes.Properties.MinValue, Math.Min(seAddMinutes.Properties.MaxValue, minutes));
+    }
+
+    // A time of day is stored as minutes since midnight; for example, 14:30 gives 14*60+30 = 870.
+    // The next two methods are each other's inverse; the date part is never used.
+    private static DateTime ToTimeOfDay(int minutes)
+    {
+      return DateTime.Today.AddMinutes(minutes);
+    }
+
+    private static int ToMinutesSinceMidnight(DateTime time)
+    {
+      return time.Hour * 60 + time.Minute;
+    }
   }
 }
